The inquiry screens open detail windows through the helper that shows a second form, and its mode enum is called ClosePrevouisForm, yet it offers only two choices: stack another copy beside any open window with the same caption, or reuse the open one. There is no way to close the stale window and open a fresh one, which is what an inquiry wants when the underlying job data may have changed since the old window was opened. Please add such a mode. A window that refuses to close, for example over unsaved changes, must be kept rather than lost, and existing modes and callers must behave as they do now.

NOpenSecondForm takes the new form by reference, a caption, the calling form and a mode. With ClosePrevouisForm.No it always sets the caption, puts the new form in the caller's MDI parent and shows it, even when a window of that caption is already open. With DO_NOT_OVERLAP_OPENED_FORM it walks Application.OpenForms, and on the first form other than NewForm whose Text equals Caption it disposes NewForm, points the reference at the open form, brings it to the front, activates it and returns. So today a caller can either get duplicates or keep the old window, but never replace it, even though the enum's name promises exactly that.

The need is a third mode that closes the open window or windows of that caption and then shows NewForm. I append CLOSE_OPENED_FORM after the two existing values so that No stays 0 and DO_NOT_OVERLAP_OPENED_FORM stays 1. The default parameter stays No, and the inquiry screens that pass ClosePrevouisForm.No or leave the mode out are untouched. I also give the enum a short summary of all three values, since it has none and the new value needs explaining.

Closing cannot simply be added inside the existing foreach over Application.OpenForms. Closing a form that was opened with Show removes it from that collection, and changing a collection while it is being enumerated throws. So I first collect the matching forms into a List<Form> and then close them from that snapshot. A small private helper, OpenedForms(Caption, Except), builds the list with the same test the loop uses today, opened != Except && opened.Text == Caption. The reuse mode then goes through the same helper and takes opened[0]. That is the first match in OpenForms order, the same window the current loop picks, so that mode still brings forward the same window. This needs System.Collections.Generic among the usings.

The second edge case is a window that refuses to close. A form can cancel its own FormClosing, for instance to keep unsaved changes, and then Close returns with the form still alive. If I went on to show NewForm anyway, the user would end up with two windows of the same caption, which is the very thing the mode exists to prevent. After each Close I therefore check IsDisposed. A form shown modelessly is disposed by a successful Close, so a form that is not disposed has declined to close. In that case I fall back to the reuse behaviour: dispose NewForm, repoint the reference, bring the surviving window forward and return. To avoid writing those four statements twice, I move them into a private ShowInstead(ref NewForm, Opened) helper that both modes call, with the same order of Dispose, assignment, BringToFront and Activate as today.

The third edge case is the caller itself carrying the caption. An inquiry screen that opens a detail window under its own caption must not close itself from inside its own button handler, so the close mode skips Caller. The reuse mode keeps its current behaviour and does not skip Caller, because changing that would alter what existing callers get.

I considered a separate method instead of a mode, along the lines of a close-then-open variant. But the signature already takes a ClosePrevouisForm value, and every caller chooses behaviour through it, so an enum value fits the existing shape and needs no new call site pattern. Closing by form type rather than by caption would also be possible, but both existing modes key on the caption, and callers build captions such as a job key precisely so that each job gets its own window. Keying on type would close detail windows of other jobs.

Two examples. Suppose a window captioned "Job 123 - View" is open and a caller opens a new form with that caption. Under No, today and afterwards, a second "Job 123 - View" window appears. Under DO_NOT_OVERLAP_OPENED_FORM, today and afterwards, the old window comes to the front and the caller's reference now points at it. Under CLOSE_OPENED_FORM the old window is closed and disposed, then the new form gets the caption and the MDI parent and is shown, so exactly one fresh window remains. If the old window cancels its closing, it stays open and is brought forward, the new form is disposed, and the reference points at the old window, just as in the reuse mode.

A test should open two forms with the same caption and call the close mode, then check that both old forms are disposed and the new form is visible with that caption. A second test gives one open form a FormClosing handler that sets Cancel, and checks that the new form is disposed and the reference points at the survivor. A third test passes the caller under the caption it is about to use and checks that the caller is still open afterwards. The existing modes should be pinned as well: No still produces duplicates, and reuse still picks the first match.

No other part of the file has to move. Tools, the structs and GlobalParameter are unrelated to opening windows, and the public signature of NOpenSecondForm stays exactly as it is. The method's doc comment gains a sentence describing the close mode and its fallback, so that it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SolvoRio.Library.DBComponents;
@@ -25,27 +26,64 @@
         public static string BranchID = "";
     }
 
-    public enum ClosePrevouisForm { No, DO_NOT_OVERLAP_OPENED_FORM }
+    /// <summary>
+    /// What NOpenSecondForm does with an open window of the same caption: No opens beside it,
+    /// DO_NOT_OVERLAP_OPENED_FORM brings it to the front instead, CLOSE_OPENED_FORM closes it first.
+    /// </summary>
+    public enum ClosePrevouisForm { No, DO_NOT_OVERLAP_OPENED_FORM, CLOSE_OPENED_FORM }
 
     public static class FormTools
     {
+        /// <summary>The open windows captioned Caption other than Except, copied so they may be closed while walked.</summary>
+        private static List<Form> OpenedForms(string Caption, Form Except)
+        {
+            List<Form> found = new List<Form>();
+            foreach (Form opened in Application.OpenForms)
+                if (opened != Except && opened.Text == Caption)
+                    found.Add(opened);
+            return found;
+        }
+
+        /// <summary>Drops NewForm and brings Opened to the front in its place.</summary>
+        private static void ShowInstead(ref Form NewForm, Form Opened)
+        {
+            NewForm.Dispose();
+            NewForm = Opened;
+            Opened.BringToFront();
+            Opened.Activate();
+        }
+
         /// <summary>
         /// Shows NewForm as a second window captioned Caption, in the caller's MDI parent when it has
         /// one. With DO_NOT_OVERLAP_OPENED_FORM an open window of that caption is brought to the
-        /// front instead, and NewForm then refers to it.
+        /// front instead, and NewForm then refers to it. With CLOSE_OPENED_FORM open windows of that
+        /// caption (other than Caller) are closed first; one that refuses to close is kept and brought
+        /// to the front as with DO_NOT_OVERLAP_OPENED_FORM.
         /// </summary>
         public static void NOpenSecondForm(ref Form NewForm, string Caption, Form Caller, ClosePrevouisForm Mode = ClosePrevouisForm.No)
         {
             if (Mode == ClosePrevouisForm.DO_NOT_OVERLAP_OPENED_FORM)
-                foreach (Form opened in Application.OpenForms)
-                    if (opened != NewForm && opened.Text == Caption)
+            {
+                List<Form> opened = OpenedForms(Caption, NewForm);
+                if (opened.Count > 0)
+                {
+                    ShowInstead(ref NewForm, opened[0]);
+                    return;
+                }
+            }
+            else if (Mode == ClosePrevouisForm.CLOSE_OPENED_FORM)
+                foreach (Form opened in OpenedForms(Caption, NewForm))
+                {
+                    if (opened == Caller)
+                        continue;
+                    opened.Close();
+                    if (!opened.IsDisposed)
                     {
-                        NewForm.Dispose();
-                        NewForm = opened;
-                        opened.BringToFront();
-                        opened.Activate();
+                        // the window cancelled its closing: keep it rather than open a second one
+                        ShowInstead(ref NewForm, opened);
                         return;
                     }
+                }
 
             NewForm.Text = Caption;
             NewForm.MdiParent = Caller.MdiParent;
